A day whose only link to the chart is a punishment, harm or break (刑・害・破) gets the same ○ mark as a completely calm day, even though its headline and calendar note warn about friction. Day pickers and calendars that go by the mark cannot tell these days apart. Such friction days should be marked △ unless something good offsets them. Combination and clash days keep their current marks.

The analyzer builds an integer score: a combination adds 2, a guardian element adds 1, a clash subtracts 2, friction subtracts 1 and a void day subtracts 2. The mark, though, only uses the score for the upper threshold. It forces △ when `moved || isVoid`, gives ◎ at `score >= 2`, and falls back to ○ for everything else. So the friction penalty only matters when it pulls a combination below 2. On its own it does nothing visible. A friction-only day scores -1 and is marked ○, exactly like a calm day at 0. Meanwhile the headline for that same day reads "摩擦に注意の日" and the note says "刑・害・破（摩擦に注意）". Callers such as the auspicious-day calculator and the takujitsu scanner probably rank or filter days by the mark, so they would offer a friction day as readily as a quiet one.

The fix I want is to let a negative score mean △, alongside the existing clash and void overrides. Once clash and void are set aside, the only way to go below zero is friction with neither a guardian element nor a combination. Friction plus a guardian element lands at 0, and friction plus a combination lands at 1, so both stay ○. That keeps the existing balance: an offsetting positive still counts, and nothing about ◎ changes. I prefer testing `score < 0` over adding `friction` to the forced-△ condition. Forcing △ on any friction would also drag down combination days that happen to carry a minor harm, and the score already encodes how much each factor should weigh.

I will split the one-line ternary into a short if/else chain. The three cases then read clearly, and the comment above can say which inputs reach each mark. The score comment near the top should also state that friction alone leaves -1 and that this now marks the day △, so the two comments agree. The headline and note logic need no change. Their priority is void, then clash, then a strong combination, then friction, which already matches a friction-only △ day. The isNeutral flag already excludes friction.

Some examples. A day with a single 害 hit, no guardian element and no void: score -1. Today that gives mark ○; afterwards it gives △. The headline stays the friction text either way. The same day with a guardian stem or branch: score 0, mark ○ both before and after. A day with a 支合 and a 刑: score 1, ○ both before and after, with the friction headline. A calm day: score 0, ○ unchanged.

A test should pin down the three friction cases: friction alone gives △, friction with a guardian element gives ○, and friction with a combination gives ○. It should also confirm that a combination-only day is still ◎. The existing test on 2025-06-15 should be checked in case that date happens to be a friction-only day for its chart, since its expected mark would then move to △.

@@ -49,6 +49,8 @@
 
         // A combination adds 2, a guardian element adds 1, a clash subtracts 2, friction subtracts
         // 1 and a void day subtracts 2, so a combination plus a guardian element gives 3.
+        // Friction alone leaves -1, which marks the day △; a guardian element or a combination
+        // lifts it back to 0 or 1.
         int score = 0;
         if (meaningful) score += 2;
         if (highlightsStem || highlightsBranch)
@@ -64,9 +66,14 @@
             reasons.Add(chart.Profile.VoidLabel + "の日");
         }
 
-        // A clash or a void day forces △ whatever the score. Otherwise a score of 2 or more gives
-        // ◎, so a combination alone earns ◎, while a guardian element alone stays ○.
-        string mark = (moved || isVoid) ? "△" : score >= 2 ? "◎" : "○";
+        // A clash or a void day forces △ whatever the score, and so does a negative score, which
+        // apart from those two only friction without a guardian element or a combination reaches.
+        // Otherwise a score of 2 or more gives ◎, so a combination alone earns ◎, while a
+        // guardian element alone stays ○.
+        string mark;
+        if (moved || isVoid || score < 0) mark = "△";
+        else if (score >= 2) mark = "◎";
+        else mark = "○";
         // The headline and the note follow the same priority, void first and then clash. A
         // combination whose score fell below 2 because of friction gets the friction text.
         string headline = isVoid
